When the SQL Server tests fail, they often do not say why. A missing relation candidate ends in a null reference. A wrong identity after the update stops the test before anyone learns what reached the table. A failed connection or SQL batch surfaces as a bare driver exception that leaves out the server and database, or the statement. We want each of these failures to carry the facts needed to diagnose it from the test log alone, with the original driver error kept inside. Every existing check must stay as strict as it is now.

These tests depend on a server process, a shared database and a catalog reader, so a failure can start in several places. At present the test code passes on very little of what it knows at that moment. I see four points where the information is already in hand and gets lost: running a statement in Scalar, opening the connection in Open, picking the relation candidate, and checking Cy's Id after Update.

The relation candidate is the weakest. The variable starts as null, the loop overwrites it with each value, and the next line reads ParentTableName from it. If the importer finds no foreign keys, the test dies with a NullReferenceException, which reads like a bug in the test. If the last candidate is some other relation, the first Assert.Equal reports one wrong parent name and nothing about whether the wanted relation was also present. These two cases need different fixes: one points at the catalog query, the other at ordering or leftovers in the database.

So the loop also collects a short description of every candidate, child first, with the field names on both sides. With an empty collection the present lines give the null reference, and the new ones fail with "Expected sqls_line -> sqls_head last; relation candidates: none". When the right key is found but is not last, the message contains "sqls_line (head_id) -> sqls_head (id)" next to whichever one followed it. I considered searching for the matching candidate instead of taking the last, but that would loosen the test, since it would then accept any order. The null check and both table names go into a single condition, so nothing that fails today can pass, and the two field name comparisons after it stay as they are.

The Id check has an ordering problem. Assert.Equal(3, cy["Id"]) runs before the query that reads the rows back, so a wrong Id hides whether the insert worked. Suppose Update stores Cy correctly but leaves 0 in the row. Today that yields only expected 3, actual 0. If the stored rows are read first, the message becomes "Cy has Id 0 after Update, while sqls_cust holds: 1|Ann|f|0.25 3|Cy|t|2.5", which clears the insert and points at reading the identity back. If Cy were absent from that text, the insert itself or its active value would be the suspect, because the query filters on active.

Reading first has a small cost: if that query itself fails, the Id is never reported. I accept this, because the failure then names the statement. The Id comparison uses object.Equals against the int 3, so a value of another type still does not count as equal, and the comparison of the stored text keeps its expected string unchanged.

For Scalar, the setup batches hold several statements in one string, and a driver error does not necessarily say which call it came from. Catching SqlException and throwing an InvalidOperationException with the SQL in its message and the original as inner exception keeps both. The exception type that leaves the helper changes, which matters only to code that catches SqlException from it; the helper is private and I expect no such code in this class. I leave parameter values out of the message to keep it short.

Open gets the same treatment, but names the database and data source rather than the whole connection string, since that string may hold credentials that do not belong in a log. The message has to be built before the connection is disposed, because a disposed SqlConnection no longer reports those properties. Disposing it there is also right, because the caller never receives the object and so cannot do it.

I prefer failure messages to writing progress output from the tests. Output on every run would be noise when all is well, and it would need a constructor and a helper object passed into static methods. No new test is needed, since the passing path makes the same checks. To verify the messages by hand, it is enough to stop the server once, break a statement once, empty the candidate list once, and change the expected Id once.

@@ -34,7 +34,15 @@
 				command.CommandText = sql;
 				for (int i = 0; i < nameValues.Length; i += 2)
 					command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
-				return command.ExecuteScalar();
+				try
+				{
+					return command.ExecuteScalar();
+				}
+				catch (SqlException e)
+				{
+					// The driver's error does not always tell which batch it came from.
+					throw new InvalidOperationException("SQL failed: " + sql, e);
+				}
 			}
 		}
 
@@ -45,7 +53,19 @@
 		private static SqlConnection Open()
 		{
 			SqlConnection connection = new SqlConnection(PgSchema.TdsConnectionString);
-			connection.Open();
+			try
+			{
+				connection.Open();
+			}
+			catch (SqlException e)
+			{
+				// The message is built before Dispose, which clears both properties. It leaves out
+				// the connection string, which may hold a password.
+				string message = "Cannot open database " + connection.Database + " on " + connection.DataSource +
+					"; check that stubs/TdsServer is running there.";
+				connection.Dispose();
+				throw new InvalidOperationException(message, e);
+			}
 			return connection;
 		}
 
@@ -83,11 +103,16 @@
 			Assert.Equal(true, head.Columns["id"].ExtendedProperties["RowIdentity"]);
 			SchemaImporter.RelationCandidate candidate = null;
 			// The loop keeps the last candidate, and the test expects it to be the foreign key
-			// from sqls_line to sqls_head.
+			// from sqls_line to sqls_head. All candidates are listed in the failure message.
+			List<string> found = new List<string>();
 			foreach (SchemaImporter.RelationCandidate c in importer.RelationCandidates.Values)
+			{
 				candidate = c;
-			Assert.Equal("sqls_head", candidate.ParentTableName);
-			Assert.Equal("sqls_line", candidate.ChildTableName);
+				found.Add(c.ChildTableName + " (" + string.Join(", ", ToArray(c.ChildFieldNames)) + ") -> " +
+					c.ParentTableName + " (" + string.Join(", ", ToArray(c.ParentFieldNames)) + ")");
+			}
+			Assert.True(candidate != null && candidate.ParentTableName == "sqls_head" && candidate.ChildTableName == "sqls_line",
+				"Expected sqls_line -> sqls_head last; relation candidates: " + (found.Count == 0 ? "none" : string.Join("; ", found.ToArray())));
 			Assert.Equal(new[] { "id" }, ToArray(candidate.ParentFieldNames));
 			Assert.Equal(new[] { "head_id" }, ToArray(candidate.ChildFieldNames));
 
@@ -162,11 +187,14 @@
 			// Update inserts Cy and writes Ann's changes. Setup inserted two rows, so the serial
 			// column gives Cy id 3, and that value is read back into the row.
 			dataSet.Update();
-			Assert.Equal(3, cy["Id"]);
 			// active IS NOT NULL filters out Bob, leaving only the rows that were written. The
-			// booleans come back as f and t.
+			// booleans come back as f and t. The rows are read before the checks, so that a wrong
+			// Id is reported together with what was stored.
+			object stored;
 			using (SqlConnection connection = Open())
-				Assert.Equal("1|Ann|f|0.25 3|Cy|t|2.5", Scalar(connection, "SELECT string_agg(concat_ws('|', [id], [name], [active], [rate]), ' ' ORDER BY [id]) FROM [sqls_cust] WHERE [active] IS NOT NULL"));
+				stored = Scalar(connection, "SELECT string_agg(concat_ws('|', [id], [name], [active], [rate]), ' ' ORDER BY [id]) FROM [sqls_cust] WHERE [active] IS NOT NULL");
+			Assert.True(object.Equals(3, cy["Id"]), "Cy has Id " + cy["Id"] + " after Update, while sqls_cust holds: " + stored);
+			Assert.Equal("1|Ann|f|0.25 3|Cy|t|2.5", stored);
 		}
 	}
 }
